On the collection status page, the version row is silent unless the comparison with the published version succeeds. While the check runs, when the download fails, when the collected version is unknown, or when nothing is published for the platform, the row looks the same, so users cannot tell whether their collection is current. The row should say which of these applies, in gray normal-weight text. Nothing should be downloaded when no comparison is possible. A failed check should run again when the page is next opened. The wording and colors for an outdated or latest version must stay as they are.

The version row starts as a plain sentence naming the collected version and its creation date, and it changes only if the background check reaches its last statement. That statement sets IsVersionCheckValid to true, and the UI subscriber then adds either the newer version or "This is the latest version." Every other outcome goes to the catch block, which writes to the log and leaves the row alone.

So one unchanged sentence covers several quite different situations. The download may still be running, it may have failed, the collected version may be the Unknown placeholder, or the platform may have no published file. A user who reads the row cannot separate "still working" from "gave up", and may take the silence to mean the collection is fine.

The cause is the boolean itself. It can say "a result is ready" and nothing else, and the subscriber even resets it after use so that a later true raises a change again. The integer beside it only means something when the flag is true. There is no place in this pair for "running" or "could not be done", so adding more text to the handler would not help on its own.

I replace the flag and the integer with a single reactive property, VersionCheck, whose type is a small private enum: NotStarted, Checking, UpToDate, Outdated, NoCollectedVersion, NoPublishedVersion and Failed. The downloaded description stays in _dlVersion, because the Outdated text still needs its version and creation date. One value then answers both whether there is something to show and what it is.

An alternative is to keep the flag and add a second one for failure, or to write a message string from the worker. Two flags allow combinations that mean nothing, and a message string would still need a separate signal for the color and for deciding whether to retry. Updating the row directly from the worker is worse, since the present code deliberately brings that work to the UI thread with ObserveOn, and I want to keep that.

Subscribing to WhenPropertyChanged delivers the current value straight away, which is why the old handler needs its guard for false. The new ShowVersionCheck has the same need, so NotStarted returns before touching _versionItem, which is still null at that point on first activation. There is no reset any more: the stage simply remains, and if the page is activated again the handler writes the same text and colors to the row, which is harmless.

That persistence also covers leaving the page while the check is running. The subscription is disposed with the activation, but the worker still stores its stage in the property, and the next activation picks it up on subscribing. ShowVersionCheck reads the property rather than a captured value, so if Checking and a final stage arrive close together, it may render the final one twice, and it never ends on a stale one.

For retrying, the natural point is activation. Today the database is read only while the list is empty, so the check, which is started from the same method, never runs a second time. I add a branch that starts the check again when the stage is Failed. It does not call FillItems, so no rows are duplicated and the database is not opened again; the platform is kept in _platform for this purpose. A timer would be more machinery than the page needs, and it would keep contacting the server for someone who has no connection.

Only Failed leads to a retry. While the stage is Checking, a second activation must not start a parallel download, and UpToDate and Outdated already have an answer. NoCollectedVersion and NoPublishedVersion depend on stored data and on the fixed mapping in GetJsonFilename, so asking again would give the same result.

Those last two cases can be decided before any network access. Take a collection whose _version is Unknown: at present the file is downloaded first, then new Version("Unknown") throws and the exception is logged, with the row unchanged. With the new lines CheckVersionStatus returns NoCollectedVersion at once, and the row ends with "The collected version is unknown, so it cannot be compared with the latest one." Likewise a platform string such as "Mac" gives a null file name, so the address is built with nothing after the folder and the request most likely fails. Now that becomes NoPublishedVersion, and the text names 'Mac'.

A second example is a Linux collection with _version "7.2.1" and _versionCreated "2023-04-01", opened without a network. Under the present lines the row stays at "Collected by 7.2.1, which was created on 2023-04-01." for good. Under the new lines it first gains "Checking for a newer version..." and then "The latest version could not be determined. It is checked again when this page is next opened.", both in gray. If the network is back on the next activation, the row returns to the checking text and then to a real answer.

The successful outcomes have to keep their exact form. A positive comparison still gives bold OrangeRed with "The latest version is ..." and the creation date, and zero or less still gives green, normal weight and "This is the latest version." The join between the collected sentence and the added one keeps its period and two spaces. A collected version newer than the published one therefore still counts as the latest; I leave that judgment alone, because the aim is to break the silence and not to redefine the comparison.

On threading, the worker assigns _dlVersion before it returns the stage, and the property is set only from that return value, so the row is never asked to describe a version that has not been stored. Checking is set before Task.Run starts, so a quick worker cannot have its result overwritten by it. Exceptions from the download, the parsing or the comparison are still logged in the catch block, which now also returns Failed.

Nothing public changes: the new property, the enum and the methods are private, and the view, which constructs this view model with the current user data, compiles as before. A test should pin the text, color and weight for each stage, check that an unknown version or platform causes no download, and check that activation after Failed starts exactly one new check while activation during Checking starts none. The download is a static call, so such a test probably needs some way to stand in for it, which I leave for separate work.

@@ -3,8 +3,8 @@
  * the data was collected and from which host. On activation the item list is bound to Items on the
  * UI thread and, while the list is still empty, filled from variables stored in the database. A
  * background task then downloads a version description and compares it with the collected version.
- * Setting IsVersionCheckValid hands the result to a UI-thread subscriber, which rewrites the
- * version row's text, color and weight.
+ * Setting VersionCheck hands each stage of that check to a UI-thread subscriber, which rewrites the
+ * version row's text, color and weight. A check that failed is run again on the next activation.
  */
 using System;
 using System.Linq;
@@ -26,18 +26,29 @@
 {
     public class CollectionStatusVm : PageViewModel
     {
+        /// <summary>The stages of the version check; all but NotStarted are shown in the version row.</summary>
+        private enum VersionCheckStage
+        {
+            NotStarted,
+            Checking,
+            UpToDate,
+            Outdated,
+            NoCollectedVersion,
+            NoPublishedVersion,
+            Failed
+        }
         /// <summary>
         /// Returned for any variable that is missing from the database; it is also compared against
-        /// to pick a default platform.
+        /// to pick a default platform and to detect a collected version that cannot be checked.
         /// </summary>
         private const string Unknown = "Unknown";
         private string _version;
         private string _versionCreated;
         /// <summary>
-        /// Result of comparing the downloaded version with the collected one. A positive value
-        /// makes the version row bold orange-red; zero or less makes it green.
+        /// The collected platform, kept so that a failed version check can be repeated without
+        /// reading the database again.
         /// </summary>
-        private int _versionCheck;
+        private string _platform;
         private DlVersion _dlVersion;
         /// <summary>
         /// The first row is kept here so the version check can update it in place after the list
@@ -49,8 +60,8 @@
         /// <summary>The file type this page is for.</summary>
         public override SdFileType ForSdFileType => SdFileType.DalreLinDatabase;
 
-        /// <summary>Gets or sets a value indicating whether is UserData valid.</summary>
-        [Reactive] private bool IsVersionCheckValid { get; set; }
+        /// <summary>Gets or sets the stage that the version check has reached.</summary>
+        [Reactive] private VersionCheckStage VersionCheck { get; set; }
 
         /// <summary>The data that populates the ItemsControl.</summary>
         [Reactive] public DynamicData.Binding.IObservableCollection<UiNameValue> Items { get; set; }
@@ -74,34 +85,9 @@
                 .Subscribe()
                 .DisposeWith(disposables);
             // Check Version
-            this.WhenPropertyChanged(p => IsVersionCheckValid)
+            this.WhenPropertyChanged(p => VersionCheck)
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Subscribe(p =>
-                {
-                    // The background check sets the flag from a worker thread. Any emission while
-                    // the flag is false is ignored, including the one caused by the reset at the
-                    // end of this handler.
-                    if (IsVersionCheckValid == false)
-                    {
-                        return;
-                    }
-                    // For example, a positive comparison gives a bold OrangeRed row that names the
-                    // latest version and its date. Zero or less gives a green, normal-weight row
-                    // saying this is the latest version.
-                    var foreground = (_versionCheck > 0)
-                        ? new SolidColorBrush(Colors.OrangeRed)
-                        : new SolidColorBrush(Colors.Green);
-                    var fontWeight = (_versionCheck > 0) ? FontWeights.Bold : FontWeights.Normal;
-                    var versionCheckValue = (_versionCheck > 0)
-                        ? "The latest version is " + _dlVersion.Version + ", which was created on " + _dlVersion.Created
-                        : "This is the latest version.";
-                    _versionItem.Value = "Collected by " + _version + ", which was created on " + _versionCreated + ".  " + versionCheckValue;
-                    _versionItem.Foreground = foreground;
-                    _versionItem.FontWeight = fontWeight;
-                    // Reset so that a later true from another check raises a change again; the
-                    // change this reset raises is skipped by the guard above.
-                    IsVersionCheckValid = false;
-                })
+                .Subscribe(p => ShowVersionCheck())
                 .DisposeWith(disposables);
             // Fill Items
             if (_items.Count == 0 && UserData.SdFileType.HasFlag(SdFileType.DalreLinDatabase))
@@ -109,6 +95,11 @@
                 // Runs only while the list is empty, so re-activation neither reads the database
                 // nor adds rows again. Files without the DalreLin flag leave the list empty.
                 FillItems();
+            }
+            else if (VersionCheck == VersionCheckStage.Failed)
+            {
+                // The rows are already there; only the check that failed earlier is repeated.
+                StartVersionCheck();
             }
         }
         /// <summary>Load from database.</summary>
@@ -129,6 +120,7 @@
                     {
                         dalreLinTypeStr = "Win";
                     }
+                    _platform = dalreLinTypeStr;
                     _versionItem = new UiNameValue("Version", "Collected by " + _version + ", which was created on " + _versionCreated + ".");
                     _items.Add(_versionItem);
                     _items.Add(new UiNameValue("Date", GetDate(realm)));
@@ -137,18 +129,51 @@
                     var hostNamePath = dalreLinTypeStr == "Win" ? "MsftOs.Process.COMPUTERNAME" : "MsftOs.Process.HOSTNAME";
                     _items.Add(new UiNameValue("From", GetSdVar(realm, hostNamePath)));
                     // Get Version Results
-                    Task.Run(() =>
-                    {
-                        // Runs on a pool thread so the download does not block the UI; only the
-                        // platform string is passed in, not the realm.
-                        CheckVersionStatus(dalreLinTypeStr);
-                    });
+                    StartVersionCheck();
                 }
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
             }
+        }
+        /// <summary>Show the current stage of the version check in the version row.</summary>
+        private void ShowVersionCheck()
+        {
+            // Gray marks every stage that gives no answer about the collected version.
+            var color = Colors.Gray;
+            var fontWeight = FontWeights.Normal;
+            string text;
+            switch (VersionCheck)
+            {
+                case VersionCheckStage.NotStarted:
+                    // Subscribing raises the current stage at once, before there is a row to update.
+                    return;
+                case VersionCheckStage.Checking:
+                    text = "Checking for a newer version...";
+                    break;
+                case VersionCheckStage.UpToDate:
+                    text = "This is the latest version.";
+                    color = Colors.Green;
+                    break;
+                case VersionCheckStage.Outdated:
+                    text = "The latest version is " + _dlVersion.Version + ", which was created on " + _dlVersion.Created;
+                    color = Colors.OrangeRed;
+                    fontWeight = FontWeights.Bold;
+                    break;
+                case VersionCheckStage.NoCollectedVersion:
+                    text = "The collected version is unknown, so it cannot be compared with the latest one.";
+                    break;
+                case VersionCheckStage.NoPublishedVersion:
+                    text = "There is no published version to compare with for platform '" + _platform + "'.";
+                    break;
+                default:
+                    text = "The latest version could not be determined. It is checked again when this page is next opened.";
+                    break;
+            }
+            _versionItem.Value = "Collected by " + _version + ", which was created on " + _versionCreated + ".  " + text;
+            _versionItem.Foreground = new SolidColorBrush(color);
+            _versionItem.FontWeight = fontWeight;
         }
         /// <summary>Get the date string.</summary>
         private string GetDate(Realm realm)
@@ -181,31 +206,52 @@
             // added.
             return new Version(productVersion.Value).ToMinetiaStandard();
         }
+        /// <summary>Start a version check in the background.</summary>
+        private void StartVersionCheck()
+        {
+            // Set before the task starts, so that it cannot overwrite the task's result.
+            VersionCheck = VersionCheckStage.Checking;
+            Task.Run(() =>
+            {
+                // Runs on a pool thread so the download does not block the UI.
+                VersionCheck = CheckVersionStatus(_platform);
+            });
+        }
         /// <summary>Check if a new version is available</summary>
-        private void CheckVersionStatus(string dalreLinTypeStr)
-        {
+        private VersionCheckStage CheckVersionStatus(string dalreLinTypeStr)
+        {
+            // Without both versions there is nothing to compare, so nothing is downloaded.
+            if (_version == Unknown)
+            {
+                return VersionCheckStage.NoCollectedVersion;
+            }
             // The platform string picks which published version file is fetched.
             var filename = GetJsonFilename(dalreLinTypeStr);
+            if (filename == null)
+            {
+                return VersionCheckStage.NoPublishedVersion;
+            }
             try
             {
                 var uri = new Uri("https://downloads.example/tool/" + filename);
                 var tmp = ViewerUpdate.GetStringWithAuth(uri);
+                // Stored before the stage is returned, because the UI subscriber reads it.
                 _dlVersion = Json.FromJsonString<DlVersion>(tmp, Json.SystemTextJsonVersion);
-                // If the collected version is Unknown, constructing the Version throws here and
-                // the exception is logged, so the version row keeps its initial text.
-                _versionCheck = _dlVersion.Compare(new Version(_version));
-                // Set only after both fields that the UI subscriber reads have been stored.
-                IsVersionCheckValid = true;
+                return _dlVersion.Compare(new Version(_version)) > 0
+                    ? VersionCheckStage.Outdated
+                    : VersionCheckStage.UpToDate;
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
+                return VersionCheckStage.Failed;
             }
         }
         /// <summary>Get the version json file name.</summary>
         private string GetJsonFilename(string dalreLinTypeStr)
         {
-            // Only Win and Linux map to a file name; any other value gives null.
+            // Only Win and Linux map to a file name; any other value gives null, which the version
+            // check reports as a platform without a published version.
             switch (dalreLinTypeStr)
             {
                 case "Win":
